Code that listens to the category dictionary's DataChange event learns only that something changed. The event arguments are empty whether the whole dictionary was loaded again, one category arrived from the database, or several were removed, so a listener that cares about one selected category has to re-check everything each time. Let listeners find out from the event what kind of change took place, which category IDs were added or really removed, and whether a given ID may be affected. Existing DataChange handlers must keep working unchanged, and the event must be raised in the same situations as today.

Every place that raises DataChange here does it the same way: it checks the event for null and passes a fresh System.EventArgs. That holds for the handlers for an added category, a deleted one and several deleted ones, and for both loading paths. At each of those points the method knows exactly what has just happened, and that knowledge is thrown away at the moment of the call. The listener receives the sender and an object with nothing in it.

The cost falls on whoever listens. A control that holds a selected category ID cannot tell a reload of everything from the arrival of one unrelated category. Its only safe response is to look its selection up again or redraw in full. Callers of this class do ask Contains for a particular ID, so the question whether one specific category is still present is a natural one, and the event is the right moment to answer it.

DataChange is declared as System.EventHandler, and it probably also satisfies one of the interfaces the class implements. Changing its delegate type would break subscribers and possibly that contract. Passing an object derived from System.EventArgs avoids both problems: a handler with the usual object and EventArgs parameters still binds, and one that wants the detail casts the argument. So the event declaration stays as it is and only the object passed to it becomes richer.

The alternative would be separate events for adding, deleting and reloading. That would oblige each listener to subscribe several times and to keep DataChange as well, and every raising point would have to fire two events in some defined order. One event with descriptive arguments is smaller and leaves the order of notifications alone, so I prefer it.

The description needs two pieces of data. The first is the kind of change: Reloaded, Added or Deleted, which covers the five raising points. The second is the array of IDs concerned. For an addition or a deletion those IDs are known. For a reload I leave the array empty, because the dictionary is cleared before ProcessFilter fills it, and working out a difference would mean keeping the previous keys just for that purpose.

An empty array on a reload could be misread as nothing having changed. That is why the arguments also answer the question directly through Affects, which returns true for any ID after a reload and otherwise looks in the array. A listener with one selected category then needs a single call and does not have to remember the special meaning of a reload. I put that rule next to the data so that each listener does not have to rediscover it.

The multiple deletion needs the most care. The loop takes out only those IDs that are stored, yet it receives the full list from the database event. If I passed the incoming array on, listeners would be told about categories this dictionary never held, for instance ones its filter had excluded. So I collect each ID as it is removed and announce that collection. An ID given twice is recorded once, because by the second pass it is no longer stored.

Take a dictionary that holds 12 but not 7, and a multiple deletion for 7 and 12. Under the present lines 12 is removed and the handler gets a bare EventArgs. Under the new lines 12 is removed just the same, and the handler gets Deleted with an array holding only 12. Affects(12) is then true and Affects(7) is false, so a control showing some other category can skip its work.

Now take the same dictionary and a multiple deletion for 7 alone. Today nothing is removed and DataChange is still raised, as the comment on that method says. I keep that, since some listener may depend on the notification. The arguments then say Deleted with an empty array, and Affects is false for every ID. The comment has to mention that the array can be empty, because that is a surprising combination for anyone reading the handler for the first time.

Single additions and deletions are simpler. Both handlers act only when the stored keys call for it: an addition when the ID is not yet there, a deletion when it is. When a category with ID 40 arrives and 40 is not stored, it is added, the loaded flag is set, and the arguments say Added with 40. If 40 is already stored, nothing is raised, exactly as now. The announcement still comes after both the dictionary and the flag are updated, so a handler that reads the dictionary sees the new state.

The two loading paths, the DB_Load overload that takes a language and onFilterChanged, both report Reloaded. In the overload the language is recorded before the event, and I keep that order. In onFilterChanged the flag is set after ProcessFilter and before the event, which also stays. I do not separate the two in the arguments, since for a listener the consequence is the same: anything may be different.

With five identical null checks, each now needing a longer constructor call, a small private method that builds the arguments and raises the event is worthwhile. It takes the IDs as a params array, so the reload calls pass none and get an empty array instead of null. That matters for any handler that loops over the IDs. The null check on the event lives there once, with the same effect as before.

There is one limit to record. All subscribers of a single notification share the same arguments object and therefore the same ID array, so a handler that writes into it would alter what later handlers see. The array is not the one supplied by the database event, because the multiple deletion builds its own, so nothing outside this class can be disturbed. I accept that and do not copy the array on each read. The ID of I_Category is probably an int, as the dictionary's methods take ints, and a build will settle that.

Tests can go through a small subclass, since the three database handlers are protected. They should pin the kind and the IDs for an addition, for a single deletion, and for a multiple deletion with a mix of stored and unknown IDs. They should also pin that a repeated addition raises nothing and that a multiple deletion of unknown IDs still raises once with an empty array. The rule that Affects is true for everything after a reload can be checked on the arguments object alone, without a database.

@@ -26,6 +26,58 @@
      */
     public class CatDict : Component, I_CatArray, IEnumerable<I_Category>, I_Reportable_NEW, I_Filtrable
     {
+        /// <summary>
+        /// Kind of change announced by DataChange.
+        /// </summary>
+        public enum CatDictChange
+        {
+            /// <summary>The dictionary was cleared and loaded again.</summary>
+            Reloaded,
+            /// <summary>A category was merged in after a database event.</summary>
+            Added,
+            /// <summary>Categories were taken out after a database event.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Arguments passed with DataChange. The event keeps its EventHandler type, so a handler
+        /// casts its argument to this class to read the details.
+        /// </summary>
+        public class CatDictChangeEventArgs : System.EventArgs
+        {
+            private readonly CatDictChange m_Change;
+            private readonly int[] m_IDs;
+
+            public CatDictChangeEventArgs(CatDictChange change, int[] ids)
+            {
+                m_Change = change;
+                m_IDs = ids;
+            }
+
+            public CatDictChange Change
+            {
+                get { return m_Change; }
+            }
+
+            /// <summary>
+            /// IDs really added or taken out. Always empty for Reloaded, where any category may
+            /// have changed.
+            /// </summary>
+            public int[] IDs
+            {
+                get { return m_IDs; }
+            }
+
+            /// <summary>
+            /// True when the category with this ID may have changed; after a reload that is every
+            /// ID.
+            /// </summary>
+            public bool Affects(int id)
+            {
+                return m_Change == CatDictChange.Reloaded || System.Array.IndexOf(m_IDs, id) >= 0;
+            }
+        }
+
         /// <summary>
         /// Wraps the Hashtable's dictionary enumerator and hands out values only; the Hashtable's
         /// rule applies, so adding or deleting categories while enumerating, for example through a
@@ -227,7 +279,23 @@
             get { return this.CatByID.Values; }
         }
 
+        /// <summary>
+        /// Raised after a load or a merged database event; the argument is always a
+        /// CatDictChangeEventArgs.
+        /// </summary>
         public event System.EventHandler DataChange;
+
+        /// <summary>
+        /// Announces one change to the subscribers of DataChange. Without ids the announced array
+        /// is empty, not null.
+        /// </summary>
+        private void RaiseDataChange(CatDictChange change, params int[] ids)
+        {
+            if (this.DataChange != null)
+            {
+                this.DataChange(this, new CatDictChangeEventArgs(change, ids));
+            }
+        }
         
         /// <summary>
         /// Ignores categories already present, so a repeated event neither throws nor raises
@@ -239,10 +307,7 @@
             {
                 this.Add(cat);
                 m_FLoaded = true;
-                if (this.DataChange != null)
-                {
-                    this.DataChange(this, new System.EventArgs());
-                }
+                this.RaiseDataChange(CatDictChange.Added, cat.ID);
             }
         }
 
@@ -252,30 +317,27 @@
             {
                 this.Delete(id);
                 m_FLoaded = true;
-                if (this.DataChange != null)
-                {
-                    this.DataChange(this, new System.EventArgs());
-                }
+                this.RaiseDataChange(CatDictChange.Deleted, id);
             }
         }
 
         /// <summary>
         /// Unlike onDataChangeDel, this raises DataChange even when none of the IDs was present,
-        /// and it leaves m_FLoaded unchanged.
+        /// and it leaves m_FLoaded unchanged. Only IDs really taken out are announced, so the
+        /// announced array can be empty.
         /// </summary>
         protected void onDataChangeDelM(int[] id)
         {
+            List<int> deleted = new List<int>();
             for (int i = 0; i <= id.Length - 1; i++)
             {
                 if (this.CatByID.Contains(id[i].ToString()))
                 {
                     this.Delete(id[i]);
+                    deleted.Add(id[i]);
                 }
             }
-            if (this.DataChange != null)
-            {
-                this.DataChange(this, new System.EventArgs());
-            }
+            this.RaiseDataChange(CatDictChange.Deleted, deleted.ToArray());
         }
         #region Filtering
 
@@ -342,10 +404,7 @@
             DB.DBCat.ProcessFilter(this.Filter, this, lngDisplay, ReturnVerFilter());
             m_FLoaded = true;
             m_LoadedLang = lngDisplay;
-            if (this.DataChange != null)
-            {
-                this.DataChange(this, new System.EventArgs());
-            }
+            this.RaiseDataChange(CatDictChange.Reloaded);
         }
 
         /// <summary>
@@ -419,10 +478,7 @@
             // Loads in LocalLRS.Lang, but m_LoadedLang is updated only by the DB_Load methods.
             DB.DBCat.ProcessFilter(Filter, this, LocalLRS.Lang, ReturnVerFilter());
             m_FLoaded = true;
-            if (this.DataChange != null)
-            {
-                this.DataChange(this, new System.EventArgs());
-            }
+            this.RaiseDataChange(CatDictChange.Reloaded);
         }
         /// <summary>
         /// Clearing the flag makes onFilterChanged rebind the database events before reloading.
